The rankings window handles bad input and faults poorly. Opening it on a board number that does not exist ends in a bare index error. One missing tab or close button in the prefab stops the wiring of all the buttons after it. A rank update that carries no message throws before the waiting screen closes. Asking for more after page 255 wraps round to page 0.

Each case should log an error or warning that says what is wrong, and the window should stay usable. An unknown board should open the level board, and no request should go out past page 255. Valid use must behave as it does today.

There are four spots where this window meets something it does not expect, and in each it either throws an exception that says little or quietly does the wrong thing. They share one cause: board numbers, prefab paths, update messages and page numbers are used as if they were always good. I want each fault named in the log and the window left in a state the player can still use.

The first is the board number. `OpenView(byte type, bool isKaifu)` stores whatever it gets in `curType`, and boards are looked up by `curType - 1`, as `AddMore` does. With type 0 that index is -1, so the list throws an `ArgumentOutOfRangeException` that mentions neither rankings nor boards. Showing the board probably indexes the same way, so I expect the error already while opening, once the window is up but before any board is drawn.

I check the number in `OpenView` itself rather than later, when the board is drawn. There the caller that passed the bad value is still on the stack, so the logged error leads straight to it, whereas the actual drawing may only happen after the asset has loaded. It also means `curType` never holds a bad value from this route, so `AddMore` and `DataUpdated` need no check of their own. The tab buttons cannot supply a bad number, because they are found by the same numbers the loop counts through.

For the fallback I take the level board over refusing to open. A player who tapped something expects a rankings window, and from the level board every other board is one tab away. Take type 9, with `RankMode.TYPE_COUNT` at 6, which `TYPE_PET` suggests but I infer. Today `curType` becomes 9 and the lookup asks for index 8. Afterwards the log reads "TopListView: no board 9 (boards are 1 to 6), opening the level board" and `curType` is 1. Type 3 passes through untouched. `isKaifuData` is still stored as passed, which matters because `PetRankView` reads it.

The second spot is the wiring in `Init`. Each tab's `onClick` is assigned directly on the lookup result, and the close button comes after the loop. If the prefab lacks, say, `tabs/4`, the assignment throws, tabs 5 and 6 are never hooked up, and neither is `btn_close`, so the player gets a window that cannot be closed with its own button. A small lookup that reports the path and the asset's `url` lets the loop carry on, and only the missing tab is dead. This relies on `FindInChild` returning null for something absent. That is the likely behaviour, but it still has to be checked; if it throws by itself, this guard only covers the child that exists without a `Button` on it.

I leave the sub-panels and the empty-board object in `Init` alone. Without them there is nothing to show boards in, so carrying on would only move the failure somewhere less clear. A missing button is different, since the rest of the window still works without it.

The third spot is `DataUpdated`. It reads `lastRankInfo` and, for `UPDATE_RANK`, goes straight to `msg.type`. If the message is null, that throws before `WaitingView.Instance.CloseView()` is reached, and the waiting screen probably stays over the game. I now deal with the code first, then report a null message together with the board on show and close the waiting screen, leaving the board as it is. I do not ask for the board again from there, because a repeated empty update could turn into a loop of requests. A message for another board is still ignored, just as now, without a report: switching tabs while a reply is under way makes that quite normal.

The fourth is the page number in `AddMore`. The request takes a byte, and the cast is applied to `msg.page + 1`. With page 4 on show it asks for 5, which is right. With page 255 the sum is 256, and in C#'s default unchecked context the cast yields 0, so the window asks for a page before the first. Widening the argument would touch the request to the server, which I do not want. Instead, a board already at `byte.MaxValue` logs a warning and sends nothing. It is a warning because nothing is broken; the board has simply reached the end of what can be asked for.

I use Unity's `Debug` for the reports, as the file already imports `UnityEngine`, and each message starts with the view's name so it can be searched for.

Tests should pin types 0 and one past `TYPE_COUNT` opening the level board with one error, and types 1 and `TYPE_COUNT` opening their own boards silently. They should also cover a prefab without one tab still closing through `btn_close`, a null `lastRankInfo` closing the waiting screen, and `AddMore` requesting page 255 from 254 but nothing from 255.

@@ -20,6 +20,8 @@
         /// <summary>True when the rankings were opened from the ended opening event: its boards show no refresh time.</summary>
         public bool isKaifuData;
 
+        /// <summary>The level board, shown in place of a board that does not exist.</summary>
+        private const int TYPE_LEVEL = 1;
         private const int TYPE_GUILD = 3;
         private const int TYPE_PET = 6;
 
@@ -47,10 +49,13 @@
             OpenView(1, false);
         }
 
-        /// <summary>Opens on board type; isKaifu as the ranking event opens it once it has ended.</summary>
+        /// <summary>
+        /// Opens on board type (one that does not exist is reported, and the level board opens);
+        /// isKaifu as the ranking event opens it once it has ended.
+        /// </summary>
         public void OpenView(byte type, bool isKaifu)
         {
-            curType = type;
+            curType = KnownType(type);
             isKaifuData = isKaifu;
             base.OpenView();
         }
@@ -67,9 +72,17 @@
             PetRankView.Instance.gameObject.SetActive(false);
             for (int type = 1; type <= RankMode.TYPE_COUNT; type++)
             {
-                FindInChild<Button>("tabs/" + type).onClick = delegate(GameObject go) { ShowType(int.Parse(go.name)); };
+                Button tab = FindButton("tabs/" + type);
+                if (tab != null)
+                {
+                    tab.onClick = delegate(GameObject go) { ShowType(int.Parse(go.name)); };
+                }
             }
-            FindInChild<Button>("btn_close").onClick = delegate(GameObject go) { CloseView(); };
+            Button close = FindButton("btn_close");
+            if (close != null)
+            {
+                close.onClick = delegate(GameObject go) { CloseView(); };
+            }
         }
 
         protected override void HandleAfterOpenView()
@@ -97,19 +110,59 @@
 
         public override void DataUpdated(object sender, int code)
         {
+            if (code != RankMode.UPDATE_RANK)
+            {
+                return;
+            }
             RankInfoMsg_20_1 msg = Singleton<RankMode>.Instance.lastRankInfo;
-            if (code == RankMode.UPDATE_RANK && msg.type == curType)
+            if (msg == null)
+            {
+                Debug.LogError("TopListView: rank update without a message while board " + curType + " is on show");
+                WaitingView.Instance.CloseView();
+                return;
+            }
+            if (msg.type == curType)
             {
                 WaitingView.Instance.CloseView();
                 SetRank(msg);
             }
         }
 
-        /// <summary>Asks for the next page of the board on show (the first while it has none).</summary>
+        /// <summary>
+        /// Asks for the next page of the board on show (the first while it has none). Past the last
+        /// page number a request can carry it only reports that.
+        /// </summary>
         public void AddMore()
         {
             RankInfoMsg_20_1 msg = rankInfoDataList[curType - 1];
+            if (msg != null && msg.page >= byte.MaxValue)
+            {
+                Debug.LogWarning("TopListView: board " + curType + " is at page " + msg.page + ", no further page can be asked for");
+                return;
+            }
             Singleton<RankControl>.Instance.RequestRank((ushort)curType, (byte)(msg == null ? 1 : msg.page + 1));
+        }
+
+        /// <summary>Gives type back if there is such a board; otherwise reports it and gives the level board.</summary>
+        private static int KnownType(int type)
+        {
+            if (type >= 1 && type <= RankMode.TYPE_COUNT)
+            {
+                return type;
+            }
+            Debug.LogError("TopListView: no board " + type + " (boards are 1 to " + RankMode.TYPE_COUNT + "), opening the level board");
+            return TYPE_LEVEL;
+        }
+
+        /// <summary>The button at path, or null after reporting that the prefab has none there.</summary>
+        private Button FindButton(string path)
+        {
+            Button button = FindInChild<Button>(path);
+            if (button == null)
+            {
+                Debug.LogError("TopListView: no button at " + path + " in " + url);
+            }
+            return button;
         }
 
         private void ShowType(int type)
